Trend parameter codes fall into groups, but only the layout of the enum shows it. The HighRes and HRV headings are plain comments, and the ECG and EEG codes sit under the HRV heading. Code that needs to know which group a parameter belongs to has to keep its own list, which goes stale when a code is added.

Let calling code ask which group a trend parameter is in (HighRes, HRV, ECG or EEG) and which parameters a group holds. Unknown and undeclared numbers should be reported as belonging to no known group. Existing names and numeric values must not change.

DTDOTrendParamType is a flat list of numeric codes. Its members are arranged in blocks, and two comments, HighRes and HRV, give headings to that arrangement. A person reading the enum can work out the grouping, but a program holding a DTDOTrendParamType value gets only a number and a name. Nothing in the enum lets it ask whether a parameter is an HRV figure or an ECG figure.

The comments are also incomplete. After the HRV block comes a blank line and then ECG_Events, with no heading of its own, and EEG_Events follows in the same way. Read literally, every ECG and EEG member belongs to HRV. The prefixes make the intent clear enough, so I treat ECG and EEG as groups in their own right and give each the heading it lacks.

The obvious shortcut for a caller is a range check, and the values rule that out. The HRV codes run from 1097 to 1101, then 1109 and 1110, with HRV_rmsSD far away at 1179. The ECG codes are 1096, 1102 to 1108, and 1114, so they surround and interrupt the HRV ones. EEG_Events at 1150 sits between Sleep_Events at 1149 and Sleep_Quality at 1151, which are both in the HighRes block. No set of simple bounds describes the groups.

The other shortcut is the name prefix. That works for HRV_, ECG_ and EEG_, but the HighRes block mixes HR_, BP_ and Sleep_ names with SpO2 and Resp_Rate, which share no prefix at all. A careless test for names starting with HR also catches every HRV_ member. Names are a poor place to hide a rule that the enum can state outright.

So I want the group stated explicitly, and the question is where. A switch in a helper method would be short, but it would be a second list of the same members, some distance from the first, and adding a code would mean remembering both. An attribute on each member keeps the group on the same line as the name and number, so whoever adds a code sees the pattern on its neighbours. I choose the attribute for that reason.

The group itself becomes a small enum, DTDOTrendParamGroup, with explicit values as everywhere else in these enums: Unknown is 0, then HighRes, HRV, ECG and EEG from 1 to 4. I take the groups from the existing blocks and do not split HighRes further. Separating the Sleep_ members might look tidy, but the present heading puts them under HighRes and nothing in the enum says otherwise.

Two questions need answering, one in each direction. GetGroup takes a parameter and returns its group. GetParams takes a group and returns its parameters. Both are extension methods, because an enum cannot carry methods and this lets a caller write the question directly on the value. The second saves each caller from walking the enum to build something like a selection list for one group.

GetGroup looks up the field whose name is the value's ToString and reads the attribute from it. Take HRV_TP, which DTCaTrend passes to SetDataArray. Today that value offers the number 1109 and the name HRV_TP and nothing else. With the attribute in place, GetGroup gives HRV for it. SpO2, number 1025, gives HighRes even though its name holds no hint of that.

A number that no member names, say 1234 cast to the enum, is legal in C#. Its ToString is the text 1234, no field has that name, and the lookup returns null. I check for that before reading the attribute, because asking for an attribute on a null member would throw. The answer is Unknown. DTDOTrendParamType.Unknown does have a field but carries no attribute, so it also gives Unknown, by the second check.

GetParams goes through Enum.GetValues, which orders members by their numeric value and not by their position in the enum. For HRV the result therefore starts with HRV_SDNN at 1097 and ends with HRV_rmsSD at 1179, although HRV_RelaxationIndex is declared first. I think a stable numeric order is fine, but the comment on the method should say so, since somebody may expect the declared order. Each call returns a new list, so a caller can change what it receives without affecting anyone else.

Asking GetParams for Unknown returns DTDOTrendParamType.Unknown, plus any member somebody forgets to tag. That is a useful property: the omission shows up as a wrong but harmless answer instead of an exception, and it is easy to check for. The summary on DTDOTrendParamType should tell the next person that a new member needs its group as well.

The cost of reading an attribute is reflection on every GetGroup call. The question is probably asked once per trend and not once per sample, so I leave the method simple and say in its comment that a tight loop should keep the answer. One limit follows from looking up by name: if two members of this enum ever shared a number, ToString could pick either name, so both would need the same group. No two trend codes share a number today, so the case does not arise.

Compatibility is straightforward. Every member keeps its name and its number, and an attribute changes neither the underlying value nor how the enum is compared or converted. SetParam with ECG_STElevation in DTResults and the HRV_TP call compile and behave as before. The opening comment counts three enums, which becomes false with a fourth, so it has to be brought up to date. Two standard namespaces are needed, System for the attribute and enum helpers and System.Collections.Generic for the list.

A test should pin the groups by value: HRV_TP gives HRV, ECG_QRS gives ECG although 1102 directly follows HRV_HF at 1101, EEG_Events gives EEG, SpO2 gives HighRes, and both Unknown and an undeclared number give Unknown. The most valuable check is that GetParams for Unknown holds exactly one entry, because it fails as soon as a code is added without a group. The sizes are worth fixing too: nine for HighRes, eight for HRV, nine for ECG and one for EEG.

@@ -1,9 +1,12 @@
 /*
- * Three enums of numeric codes: kinds of result (DTDOResultType), trend parameters
- * (DTDOTrendParamType) and the grade a result value gets (DTResultValueStatus). Every member has
+ * Four enums of numeric codes: kinds of result (DTDOResultType), trend parameters
+ * (DTDOTrendParamType), the groups these fall into (DTDOTrendParamGroup) and the grade a result
+ * value gets (DTResultValueStatus). Every member has
  * an explicit value, so the number identifies a member and reordering members changes nothing.
  * Some members share a value, which makes them equal as enum values.
  */
+using System;
+using System.Collections.Generic;
 using GALRALIX.DT.Lib1.DO.Events;
 using GALRALIX.DT.Lib1.DO.Trends;
 
@@ -92,8 +95,35 @@
     }
 
     /// <summary>
+    /// Groups of trend parameters. Unknown stands for a parameter without a known group.
+    /// </summary>
+    public enum DTDOTrendParamGroup
+    {
+        Unknown = 0,
+        HighRes = 1,
+        HRV = 2,
+        ECG = 3,
+        EEG = 4,
+    }
+
+    /// <summary>
+    /// Names the group of the DTDOTrendParamType member it is placed on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DTDOTrendGroupAttribute : Attribute
+    {
+        public DTDOTrendGroupAttribute(DTDOTrendParamGroup group)
+        {
+            Group = group;
+        }
+
+        public DTDOTrendParamGroup Group { get; private set; }
+    }
+
+    /// <summary>
     /// All named codes lie between 1025 and 1260 and are not contiguous, so they cannot serve as
-    /// array indexes.
+    /// array indexes. The numbers do not show the group either, so each named code carries it in a
+    /// DTDOTrendGroup attribute. A new member needs one too, or its group is Unknown.
     /// </summary>
     public enum DTDOTrendParamType
     {
@@ -101,38 +131,73 @@
         
         //HighRes
 
-        HR_HeartRate = 1028,
-        HR_HeartRate_60 = 1087,
-        SpO2 = 1025,
-        Resp_Rate = 1260,
-        BP_Sys = 1039,
-        Sleep_Events = 1149,
-        Sleep_Quality = 1151,
-        Sleep_Stage = 1146,
-        Sleep_BodyPosition = 1135,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] HR_HeartRate = 1028,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] HR_HeartRate_60 = 1087,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] SpO2 = 1025,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] Resp_Rate = 1260,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] BP_Sys = 1039,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] Sleep_Events = 1149,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] Sleep_Quality = 1151,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] Sleep_Stage = 1146,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HighRes)] Sleep_BodyPosition = 1135,
 
         //HRV
 
-        HRV_RelaxationIndex = 1100,
-        HRV_SDNN = 1097,
-        HRV_rmsSD = 1179,
-        HRV_VLF = 1098,
-        HRV_LF = 1099,
-        HRV_HF = 1101,
-        HRV_TP = 1109,
-        HRV_LF_HF = 1110,
-
-        ECG_Events = 1096,
-        ECG_PRInterval = 1108,
-        ECG_PRSegment = 1106,
-        ECG_STInterval = 1104,
-        ECG_STSegment = 1103,
-        ECG_QRS = 1102,
-        ECG_QTcInterval = 1107,
-        ECG_STElevation = 1105,
-        ECG_STDelta = 1114,
-
-        EEG_Events = 1150,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_RelaxationIndex = 1100,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_SDNN = 1097,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_rmsSD = 1179,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_VLF = 1098,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_LF = 1099,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_HF = 1101,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_TP = 1109,
+        [DTDOTrendGroup(DTDOTrendParamGroup.HRV)] HRV_LF_HF = 1110,
+
+        //ECG
+
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_Events = 1096,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_PRInterval = 1108,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_PRSegment = 1106,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_STInterval = 1104,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_STSegment = 1103,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_QRS = 1102,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_QTcInterval = 1107,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_STElevation = 1105,
+        [DTDOTrendGroup(DTDOTrendParamGroup.ECG)] ECG_STDelta = 1114,
+
+        //EEG
+
+        [DTDOTrendGroup(DTDOTrendParamGroup.EEG)] EEG_Events = 1150,
+    }
+
+    public static class DTDOTrendParamTypeExtensions
+    {
+        /// <summary>
+        /// Unknown for DTDOTrendParamType.Unknown and for a number that no member names. Uses
+        /// reflection on every call, so a tight loop should keep the result.
+        /// </summary>
+        public static DTDOTrendParamGroup GetGroup(this DTDOTrendParamType param)
+        {
+            var field = typeof(DTDOTrendParamType).GetField(param.ToString());
+            if (field == null)
+                return DTDOTrendParamGroup.Unknown;
+
+            var attribute = (DTDOTrendGroupAttribute)Attribute.GetCustomAttribute(field, typeof(DTDOTrendGroupAttribute));
+            return attribute == null ? DTDOTrendParamGroup.Unknown : attribute.Group;
+        }
+
+        /// <summary>
+        /// The members of a group in a new list, ordered by numeric code and not as declared.
+        /// </summary>
+        public static List<DTDOTrendParamType> GetParams(this DTDOTrendParamGroup group)
+        {
+            var res = new List<DTDOTrendParamType>();
+            foreach (DTDOTrendParamType param in Enum.GetValues(typeof(DTDOTrendParamType)))
+            {
+                if (param.GetGroup() == group)
+                    res.Add(param);
+            }
+            return res;
+        }
     }
 
     public enum DTResultValueStatus
